The terminal configuration screen lets an operator search for a staff member and press Find, but the only visible result is the code in the label. The staff list box beside it is bound to a collection that nothing ever fills, so it is always empty, and double-clicking an entry does nothing. Operators should be able to build the list of staff assigned to a terminal. Find should add the chosen person once, with a remark if they are already listed. Double-click, Enter, Space or Delete on an entry should remove it after a confirmation.

The form keeps a private TerminalList of ResInfCodeBook entries and binds ListBoxUserList to it at the top of btnFind_Click. Nothing ever adds to that list. btnFind_Click clears the remarks box and the code label, returns early when autoUserSearch has no selection, and otherwise reads the selected value and text. It then clears the search selection and shows the code through AppCustomFunctions.UnicodeNumEng2Ban, keeping the raw code in lblHrId.Tag. UseName is read and never used. The double-click handler takes the selected index, reads TerminalList[index].rescode into a local called GoupDesc, and stops there. So the list box is permanently empty, and the removal path that the Enter and Space keys also reach has no effect.

The missing piece is the step that turns a successful Find into an entry in the list. I want Find to keep everything it does now (clearing the remarks, updating the label and Tag, resetting the search box) and then add the selected staff member to TerminalList. The existing double-click and key handlers become the way to take someone back out.

First the collection type. TerminalList is a plain List, and ListBoxUserList.ItemsSource is set to it. A List raises no change notifications, so adding to it would not refresh the list box. The code suggests one workaround: reassign ItemsSource on every change. btnFind_Click already reassigns it, but it assigns the same instance, and WPF treats that as no change, so the view would not refresh. It would have to be set to null and back each time, which is clumsy and loses the selection. The file already imports System.Collections.ObjectModel and uses ObservableCollection for the autocomplete results, so I will declare TerminalList as an ObservableCollection<ResInfCodeBook>. The field is private, so no other code depends on its type. Indexing with TerminalList[i] and the existing ItemsSource assignment both work unchanged.

Where does the entry come from? autoUserSearch gives me only a value and a text. GetUserListSirdesc draws its suggestions from WpfProcessClass.StaffList, so the natural source is to look up the same ResInfCodeBook there by rescode. That keeps the list holding the same kind of objects the search shows, with both rescode and resdesc filled in. I could build a new ResInfCodeBook from UseId and UseName, but I do not know that type's constructor or its other members, and reusing the StaffList object avoids guessing. If the lookup finds nothing, which should not happen when the selection came from that list, I will write a remark instead of adding a half-filled entry.

Duplicates come next. Nothing stops an operator from finding the same person twice. A repeated Find should not add a second row. It should select and scroll to the existing row and say in txtSignInRmrk that the person is already listed. The remark goes after the reset at the top of btnFind_Click, so it survives that call and is cleared by the next Find, as the current comment describes. That comment gets a sentence saying a found staff member is now added to the list once. The comparisons trim rescode, because the selected value is trimmed and the search concatenates codes directly. They also guard against a null rescode, because the substring search would tolerate a null there and Trim would not.

For example, with an empty list, suppose the operator picks a staff member whose code is 950600801003 and presses Find. Today the label shows the converted code, Tag holds "950600801003", and the list box stays empty. With the change, the label and Tag are the same, the list gets one entry, which is selected, and the remarks box reads the name followed by "added to the terminal list.". If the same person is found again, the list still has one entry, it is selected, and the remark says they are already in the terminal list.

Removal uses the handler that is already wired up. ListBoxUserList_MouseDoubleClick keeps its guards for an empty list and a negative index. Instead of reading rescode into an unused local, it takes the selected entry and asks for confirmation. A stray double-click or Space press in a list box should not silently drop someone from a terminal. On Yes it calls RemoveAt on that index, writes a remark, and moves the selection to the same position or to the new last row, so repeated Delete presses work through the list naturally. The confirmation shows the code through UnicodeNumEng2Ban, matching how the label presents it. I qualify System.Windows.MessageBox fully, in the same spirit as the class's fully qualified System.Windows.Controls.UserControl base, so that nothing from LandSurveyWpf.UserControls can make the name ambiguous.

ListBoxUserList_KeyUp sends Return and Space to the double-click handler today. I add Key.Delete to the same condition, because Delete is the key people expect for removing a row. The handler accepts null sender and event arguments, as it does now.

Edge cases. The load-time call btnFind_Click(null, null) has no search selection, so it still returns right after the reset and adds nothing. Removing the only entry leaves Count at zero, so no selection is set. The two staff codes excluded in GetUserListSirdesc can never be selected, so the add path does not need to exclude them again. The btnGenerate_Click stub stays as it is; producing the terminal configuration is a separate piece of work. No saved format or setting is touched. The list lives only in memory on this form.

The lookup and duplicate check go in a small private helper in the form, called from the end of btnFind_Click with UseId and UseName. That keeps the Find handler readable and gives UseName a purpose, since it now appears in the remarks. The helper sits in its own region after the form events, next to the autocomplete region.

A test should pin down several things. A Find with a valid selection adds exactly one entry whose rescode equals the Tag. A second Find for the same code leaves Count unchanged and selects that entry. A Find with no selection adds nothing. Confirming a removal drops that entry and selects its neighbour. Declining leaves the list as it was. Delete, Enter and Space all reach the same removal path.

@@ -18,7 +18,8 @@
     /// </summary>
     public partial class frmTerminalConfig1 : System.Windows.Controls.UserControl
     {
-        List<LandSurveyCal.AppCustomClasses.ResInfCodeBook> TerminalList = new List<ResInfCodeBook>();
+        // Observable so the bound ListBoxUserList refreshes when staff are added or removed.
+        ObservableCollection<LandSurveyCal.AppCustomClasses.ResInfCodeBook> TerminalList = new ObservableCollection<ResInfCodeBook>();
         uimLisGeneral uimGen1 = new uimLisGeneral();
         bool FrmInitialized = false;
 
@@ -47,7 +48,7 @@
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
             // Each call resets the remarks and the code label. With no search selection it stops
-            // after clearing.
+            // after clearing. Otherwise the found staff member is added to the terminal list once.
             ListBoxUserList.ItemsSource = TerminalList;
             txtSignInRmrk.Text = "";
             lblHrId.Content = "";
@@ -62,6 +63,8 @@
             // The label shows the code through UnicodeNumEng2Ban, while Tag keeps the raw code.
             lblHrId.Content = AppCustomFunctions.UnicodeNumEng2Ban(UseId);
             lblHrId.Tag = UseId;
+
+            AddTerminalUser(UseId, UseName);
         }
 
         private void ListBoxUserList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -71,16 +74,56 @@
             int iGroupListIndex = ListBoxUserList.SelectedIndex;
             if (iGroupListIndex < 0) return;
 
-            string GoupDesc = TerminalList[iGroupListIndex].rescode;
+            // Removing a staff member from the terminal always asks first, so a stray click keeps the list intact.
+            ResInfCodeBook SelectedUser = TerminalList[iGroupListIndex];
+            string UserCode = SelectedUser.rescode;
+            if (System.Windows.MessageBox.Show("Remove " + SelectedUser.resdesc + " (" + AppCustomFunctions.UnicodeNumEng2Ban(UserCode) + ") from the terminal list?",
+                "Terminal Configuration", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            TerminalList.RemoveAt(iGroupListIndex);
+            txtSignInRmrk.Text = SelectedUser.resdesc + " removed from the terminal list.";
+
+            // Keep the selection at the same position (or the new last row) for repeated removals.
+            if (TerminalList.Count > 0) ListBoxUserList.SelectedIndex = Math.Min(iGroupListIndex, TerminalList.Count - 1);
         }
 
-        private void ListBoxUserList_KeyUp(object sender, KeyEventArgs e) { if (e.Key == Key.Return || e.Key == Key.Space) ListBoxUserList_MouseDoubleClick(null, null); }
+        private void ListBoxUserList_KeyUp(object sender, KeyEventArgs e) { if (e.Key == Key.Return || e.Key == Key.Space || e.Key == Key.Delete) ListBoxUserList_MouseDoubleClick(null, null); }
 
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
            
         }
         #endregion Form Events
+
+        #region Terminal List
+
+        private void AddTerminalUser(string UseId, string UseName)
+        {
+            // Each staff code appears at most once; a repeated Find only selects the existing entry.
+            ResInfCodeBook Existing = TerminalList.FirstOrDefault(x => x.rescode != null && x.rescode.Trim() == UseId);
+            if (Existing != null)
+            {
+                ListBoxUserList.SelectedItem = Existing;
+                ListBoxUserList.ScrollIntoView(Existing);
+                txtSignInRmrk.Text = UseName + " is already in the terminal list.";
+                return;
+            }
+
+            // The entry is taken from the same staff list the search draws on, so code and description match it.
+            ResInfCodeBook StaffUser = WpfProcessClass.StaffList.FirstOrDefault(x => x.rescode != null && x.rescode.Trim() == UseId);
+            if (StaffUser == null)
+            {
+                txtSignInRmrk.Text = UseName + " was not found in the staff list.";
+                return;
+            }
+
+            TerminalList.Add(StaffUser);
+            ListBoxUserList.SelectedItem = StaffUser;
+            ListBoxUserList.ScrollIntoView(StaffUser);
+            txtSignInRmrk.Text = UseName + " added to the terminal list.";
+        }
+
+        #endregion Terminal List
 
 
 
